A constant time step array only covers one pass through its entries. Once the clock goes past the end time, the array reports itself inactive and the current value freezes on whatever was last shown. Documents with periodic data, such as a daily cycle, have to repeat the same entries in the data source to cover a longer period.

Let a document author or script ask for the array to repeat from its start time onwards, through a `loop` attribute and a script member of the same name. It should be off by default, and arrays that do not ask for it must behave as they do today.

The array maps the clock to an entry by counting whole steps since startTime, and it does that only while the clock lies between startTime and endTime, both ends included. endTime is startTime plus timeStep times the number of entries, so the covered window is exactly one pass over the data. After that, Update leaves _currentValue alone and isActiveAtCurrentTime turns false. For data that describes a single stretch of time this is right. For data that describes a cycle there is no way to say so, and the only remedy is a longer data source with the same entries copied over and over.

I want an opt-in flag, read from the element and also settable from script, in the same way as startTime and timeStep. Those two are public fields marked ExposedMember with a default that parsing can override, so a public bool called loop, false by default, fits next to them. ParseBoolAttribute is already used for buildImmediately, with a false fallback, so reading the attribute needs nothing new. I read it before the data element and before the optional immediate build, together with the other timing attributes.

Take startTime 0, timeStep 2 and five entries, so endTime is 10. At time 13 the present condition in Update fails because 13 is greater than 10, so the current value stays whatever it was, and isActiveAtCurrentTime is false. With loop on, the elapsed 13 is reduced by the pass length of 10 to 3, 3 divided by 2 truncates to 1, and the second entry becomes current. isActiveAtCurrentTime is true at that moment. With loop off, time 13 gives exactly what it gives now.

The seam needs a decision. At time 10 the present code computes index 5 and clamps it to 4, since endTime belongs to the window. For a repeating array that instant is the start of the next pass, and the remainder of 10 by 10 is 0, so the first entry is chosen. That is the natural reading of a cycle: each entry is held for one step and none is held longer. Without looping, the clamp to the last entry at endTime has to stay as it is.

I keep the clamp in the looping case too. The remainder is always smaller than the pass length, but the division by timeStep works on doubles and could round up to the entry count in an unlucky case. Math.Min absorbs that at no cost. Steps that are not exact in binary can still make a switch at a step boundary land a hair early or late, but that is already true of the present division, and I see no reason to treat it here.

Not every array can loop. An empty or unbuilt one has a pass length of zero, and so does a timeStep of zero; a remainder by zero is not a number, and casting that to an int gives nothing dependable. A negative timeStep has no sensible cycle either. So the flag only takes effect when timeStep times the entry count is positive. Otherwise the array falls back to the ordinary window test, which means that setting loop on an array without data never makes it claim to be active at a later time.

Repeating goes forward only. startTime says when the data begins, and an author who sets it to 100 presumably does not expect values at 95. Before startTime the array therefore stays inactive and the current value is left untouched, with or without the flag. This also keeps the elapsed time non-negative, so the sign rules of the remainder operator never come into play.

I considered making endTime infinite while looping, since that would let the existing comparisons pass unchanged. But endTime is exposed to script, and it is the only direct statement of how long one pass lasts, so an infinite value would be less useful and a surprise to anything that does arithmetic with it. I leave its value alone and say in its comment that it marks the end of the first pass when looping.

The window test currently exists twice, once in isActiveAtCurrentTime and once in Update. Teaching both about looping separately invites them to drift apart, and then the property could say active while the value is frozen. I put the test in one private method that both use, with a second small one that decides whether looping is in effect, because Update also needs that answer to fold the time. The folding itself stays in Update, next to the index calculation it feeds.

The existing content tests check an array through isActiveAtCurrentTime and currentValue, and those checks must hold as they are because the default is off. New tests should pin down a looping array in its second pass, the first entry at exactly endTime, inactivity before startTime, and an unbuilt looping array staying inactive after startTime. A non-looping array at exactly endTime still giving the last entry is worth a case as well, since it is the one instant inside the old window where the two modes differ.

@@ -24,6 +24,12 @@
 		[ExposedMember]
 		public double startTime = 0.0;
 		/// <summary>
+		/// Whether the array repeats from startTime onwards instead of ending after one pass.
+		/// Has no effect while one pass does not cover a positive length of time.
+		/// </summary>
+		[ExposedMember]
+		public bool loop = false;
+		/// <summary>
 		/// Holds one entry per time step from startTime; null until built or after Reset or
 		/// Dispose.
 		/// </summary>
@@ -54,15 +60,17 @@
 
 		/// <summary>
 		/// The end time of the array. Returns the start time if the data has not been built yet.
+		/// For a looping array this is the end of the first pass.
 		/// </summary>
 		[ExposedMember]
 		public double endTime { get { if (isDataBuilt) { return startTime + timeStep * _array.Length; } return startTime; } }
 
 		/// <summary>
 		/// Returns if the values are available in the array at the current time.
-		/// </summary>
-		[ExposedMember]
-		public bool isActiveAtCurrentTime { get { double time = TimeManager.Get().time; return time >= this.startTime && time <= this.endTime; } }
+		/// A looping array stays active after the end time.
+		/// </summary>
+		[ExposedMember]
+		public bool isActiveAtCurrentTime { get { return this.IsActiveAt(TimeManager.Get().time); } }
 
 		/// <summary>
 		/// Returns the length of the array or 0 if the data has not been built yet.
@@ -113,6 +121,9 @@
 
 				// Parse the timeStep.
 				this.timeStep = XmlParser.ParseDoubleAttribute("timeStep", rootElem, this.timeStep);
+
+				// Parse whether the array repeats after its last entry.
+				this.loop = XmlParser.ParseBoolAttribute("loop", rootElem, this.loop);
 
 				// Read in the data source information
 				if (rootElem.HasElem("data")) 
@@ -205,6 +216,28 @@
 
 
 		/// <summary>
+		/// Returns whether looping is in effect. An array that is empty or not built, or a
+		/// timeStep that is not positive, gives no pass that could be repeated.
+		/// </summary>
+		private bool IsLooping()
+		{
+			return this.loop && this.timeStep * this.lengthOfArray > 0.0;
+		}
+
+		/// <summary>
+		/// Returns whether the array covers the given time. Looping extends the active window
+		/// past endTime, but never before startTime.
+		/// </summary>
+		private bool IsActiveAt(double time)
+		{
+			if (this.IsLooping())
+			{
+				return time >= this.startTime;
+			}
+			return time >= this.startTime && time <= this.endTime;
+		}
+
+		/// <summary>
 		/// The content is updated.
 		/// </summary>
 		public override void Update()
@@ -214,13 +247,21 @@
 				double time = TimeManager.Get().time;
 				// Outside the window currentValue is not changed, so the value seen last stays
 				// current.
-				if (time >= this.startTime && time <= this.endTime)
-				{
-					// The index is the whole number of steps since startTime, clamped to the last
-					// entry because endTime itself is inside the active window. With startTime 0,
-					// timeStep 2 and 5 entries, time 7 gives index 3 and time 10 gives 5, clamped
-					// to 4.
-					int timeIndex = Math.Min((int)((time - this.startTime) / this.timeStep), this._array.Length - 1);
+				if (this.IsActiveAt(time))
+				{
+					double elapsed = time - this.startTime;
+					if (this.IsLooping())
+					{
+						// Fold the time back into the first pass. With startTime 0, timeStep 2
+						// and 5 entries, time 13 becomes 3 and gives index 1, and time 10 starts
+						// the second pass at index 0.
+						elapsed = elapsed % (this.timeStep * this._array.Length);
+					}
+					// The index is the whole number of steps in the elapsed time, clamped to the
+					// last entry because endTime itself is inside the active window. Without
+					// looping, startTime 0, timeStep 2 and 5 entries give index 3 at time 7, and
+					// 5 at time 10, clamped to 4.
+					int timeIndex = Math.Min((int)(elapsed / this.timeStep), this._array.Length - 1);
 					if (timeIndex >= 0)
 					{
 						this._currentValue = this._array[timeIndex];
